Pocketmod, Pocketfold and dice projects do not respect the number of copies set on each card. A Pocketfold project fails with an index error as soon as a few cards have several copies, Pocketmod prints each page once and leaves empty sheets behind, and on dice a card set to zero copies takes over every remaining face. Building a Pocketmod list also turns the project's own cards. All three should print each card as many times as its copies say, in deck order, and leave the cards untouched. Decks with one copy per card must print as they do now.

The three layouts at issue share one need, the deck read as a sequence of copies, and each gets it wrong in its own way. Pocketfold and Pocketmod size their list from NumeroDeCartas but then index Cartas, which holds one element per card. The dice layout does walk copies, but with an equality test that only works when every card has at least one. NumeroDeCartas is probably the total of all copies, so count and index agree only for decks where each card appears once.

Pocketfold is the worst case, because its bound is total_cards while the access is ElMazo.Cartas[indice_imagen]. Take five cards A to E with two copies each, so that NumeroDeCartas is 10. The first five mappings read cards 3, 2, 1, 0 and 4 without trouble. The sixth asks for index 5, which passes the test against 10 and then reads past the end of a five-element array. The user gets an exception instead of a sheet.

Pocketmod does compare against Cartas.Length, so it does not fail, but the result is still wrong. The same deck gives two blocks and 16 slots. Slots 0, 1, 3, 5 and 7 receive A, B, C, D and E, slots 2, 4 and 6 map to cards 7, 6 and 5 and stay null, and the second block is completely empty. The copies count towards the paper and never reach it.

The dice loop advances to the next card when IndiceCopiaActual equals that card's NumerodeCopias, and it tests this after incrementing. For a card with zero copies the counter goes to 1 and upwards and never meets 0. With A at zero copies followed by B at six, all six card faces of the single die show A and B never appears. Whether the interface allows a zero today I still have to check, but the layout should not depend on it.

My fix is to expand the deck once, into a list of fronts where each one is repeated NumerodeCopias times, and let the three layouts index that list. A FrontalesPorCopia helper does this with two plain loops, so a card with zero copies contributes nothing. Page numbers then mean positions among copies, and the end of the deck is simply the Count of the list.

I considered only changing the Pocketfold bound to Cartas.Length. That stops the exception, but it leaves Pocketfold with Pocketmod's fault: pages printed once and surplus empty blocks. I also considered repeating whole booklets instead of pages. The sizes argue against that, since both layouts already reserve one slot per unit of NumeroDeCartas, rounded up to eight, and do not reserve a block per booklet copy. Repeating the page in place fits the space already set aside.

Pocketmod and Pocketfold differ only in which page goes in which slot and how slots are turned. I therefore want one routine, Listado_BloquesDeOcho, that sizes the list, places pages from an eight-number order and leaves missing ones null. The long switch over the slot index becomes the order 0, 1, 7, 2, 6, 3, 5, 4, and the Pocketfold table becomes 3, 2, 1, 0, 4, 5, 6, 7. Each layout then turns its own entries in a second pass.

The turning cannot stay where it is for Pocketmod. DevuelvePocketMod calls CambiaDatosRotacionSoloAngulo on the face's own rotation object and then builds the entry from that face. The method probably adds to the current angle, so a face used for two copies would be turned 270 for one slot and then a further 90 for the next, and the second copy would come out wrong. It also means that building the list changes the project. The program builds this list for the main form, for an export and for folder processing, each time handing over the project itself, so a second build probably starts from cards that are already turned.

In the new code the entry is given the face's angle and then turned itself, with the same call and the same 270 or 90. For a face that has not been turned before, that yields the angle Pocketmod gives today, and the face keeps its own. I keep the two layouts' arithmetic separate on purpose: Pocketfold uses a plain addition of 180 and Pocketmod uses the method, which may normalise the angle. Merging them could change the number that later steps receive.

Under the new lines the five-card deck expands to A A B B C C D D E E. Pocketmod fills slots 0 to 7 with A, A, D, B, D, B, C, C and puts E in slots 8 and 9. Pocketfold puts B, B, A, A in slots 0 to 3, turned by 180, then C, C, D, D in slots 4 to 7, and the two copies of E land in slots 10 and 11. Both still use 16 slots, and no index leaves its range. The die with A at zero and B at six now shows B on all six card faces.

The block count now comes from the expanded list and not from NumeroDeCartas, so the size and the contents of the two pocket layouts cannot disagree. If the property is the total of copies, as it appears to be, the sheet count is the same as before. An empty deck gives zero blocks and an empty array in both versions. For dice I leave the sizing alone and only replace how the next face is chosen; faces past the last copy still fall back to CaraBlanca.

Neither pocket layout sets Es_Misma_Que_Anterior, and I do not start now, although copies of a page can become neighbours. In Pocketmod two neighbouring slots always receive different turns, so a mark based on the card alone would be wrong. In Pocketfold it could be right within a half, but leaving it unset probably costs only some repeated drawing. The log texts stay as well: Pocketmod writes the block number before its block, and Pocketfold writes its processed message after.

The helper returns a List, so I import System.Collections.Generic explicitly. Array is used here without a System import being needed nearby, as far as I can tell because the project enables implicit usings, and in that case the extra line is harmless. The signatures of the two dice helpers change, but they are private, and the layout entry points keep theirs.

Tests should pin the slot order for both pocket layouts with the five-card deck, including the null slots of the second block, and a deck of ten single copies whose placement and angles must equal today's. One test should build a Pocketmod list twice from the same project and check that both lists carry equal angles and that each face keeps its starting angle. For dice, a deck with copies 0 and 6 covers the stuck counter, and copies 3 and 5 should give two dice with four blank faces at the end.

@@ -7,6 +7,7 @@
  * compare each slot with the one before it. The Tabletop path also writes into the project's deck
  * and configuration.
  */
+using System.Collections.Generic;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.EspacioCarta;
 using ClasesGlobalesPNPTool.Imagenes;
@@ -437,14 +438,32 @@
         }
 
         /// <summary>
-        /// Returns the current card's front while cards remain and the project's blank face
-        /// afterwards, so face slots past the end of the deck are blank.
-        /// </summary>
-        private static ListadoImagenes Listado_Normal_SinTrasera_Dados_Switch_Default(int IndiceCartaActual, EspacioProyecto.Proyecto ProyectoEntrada)
-        {
-            if (IndiceCartaActual < ProyectoEntrada.ElMazo.Cartas.Length)
-            {
-                return new ListadoImagenes(ProyectoEntrada.ElMazo.Cartas[IndiceCartaActual].CaraFrontal);
+        /// Fronts in deck order, each repeated NumerodeCopias times: cards of 2, 0 and 1 copies
+        /// give F1 F1 F3. The faces are the deck's own objects, so a layout must turn the entry it
+        /// builds from a face and never the face.
+        /// </summary>
+        private static List<CaraDeCarta> FrontalesPorCopia(Mazo ElMazo)
+        {
+            List<CaraDeCarta> Frontales = new();
+            for (int i = 0; i < ElMazo.Cartas.Length; i++)
+            {
+                for (int j = 0; j < ElMazo.Cartas[i].NumerodeCopias; j++)
+                {
+                    Frontales.Add(ElMazo.Cartas[i].CaraFrontal);
+                }
+            }
+            return Frontales;
+        }
+
+        /// <summary>
+        /// Returns the front of the current copy while copies remain and the project's blank face
+        /// afterwards, so face slots past the last copy are blank.
+        /// </summary>
+        private static ListadoImagenes Listado_Normal_SinTrasera_Dados_Switch_Default(int IndiceCopiaActual, List<CaraDeCarta> Frontales, EspacioProyecto.Proyecto ProyectoEntrada)
+        {
+            if (IndiceCopiaActual < Frontales.Count)
+            {
+                return new ListadoImagenes(Frontales[IndiceCopiaActual]);
             }
             return new ListadoImagenes(ProyectoEntrada.Configuracion.CaraBlanca);
         }
@@ -455,7 +474,7 @@
         /// they return true so the caller moves to the next copy. The hexagon name comes from
         /// CreaHexagonoDado on every call.
         /// </summary>
-        private static (ListadoImagenes, bool) Listado_Normal_SinTrasera_Dados_Switch(int IndiceCaraActual, int IndiceCartaActual, EspacioProyecto.Proyecto ProyectoEntrada)
+        private static (ListadoImagenes, bool) Listado_Normal_SinTrasera_Dados_Switch(int IndiceCaraActual, int IndiceCopiaActual, List<CaraDeCarta> Frontales, EspacioProyecto.Proyecto ProyectoEntrada)
         {
             string NombreHexagono = ImagenesGeneral.CreaHexagonoDado();
             FuncionesGenerales.InsertaLog(IndiceCaraActual.ToString());
@@ -475,7 +494,7 @@
                 case 11:
                     return (new ListadoImagenes(ImagenesGeneral.TiposImagenes.normal, NombreHexagono, 0, true, false, false), false);
                 default:
-                    return (Listado_Normal_SinTrasera_Dados_Switch_Default(IndiceCartaActual, ProyectoEntrada), true);
+                    return (Listado_Normal_SinTrasera_Dados_Switch_Default(IndiceCopiaActual, Frontales, ProyectoEntrada), true);
             }
         }
 
@@ -494,7 +513,7 @@
             }
             L_Imagenes = new ListadoImagenes[Base * 15];
             int IndiceCaraActual = 0;
-            int IndiceCartaActual = 0;
+            List<CaraDeCarta> Frontales = FrontalesPorCopia(ProyectoEntrada.ElMazo);
             int IndiceFila = 0;
             int IndiceCopiaActual = 0;
             int IndiceActual, IndiceFilaBase;
@@ -503,20 +522,11 @@
             // An empty deck gives no die, and the caller's empty-deck fallback fills the list.
             while (IndiceFila < Base)
             {
-                (L_Imagenes[IndiceActual], bool AumentarCarta) = Listado_Normal_SinTrasera_Dados_Switch(IndiceCaraActual, IndiceCartaActual, ProyectoEntrada);
-                if (AumentarCarta)
-                {
-                    // Past the last card the counters stop, and the default case keeps returning
-                    // the blank face.
-                    if (IndiceCartaActual < ProyectoEntrada.ElMazo.Cartas.Length)
-                    {
-                        IndiceCopiaActual++;
-                        if (IndiceCopiaActual == ProyectoEntrada.ElMazo.Cartas[IndiceCartaActual].NumerodeCopias)
-                        {
-                            IndiceCartaActual++;
-                            IndiceCopiaActual = 0;
-                        }
-                    }
+                (L_Imagenes[IndiceActual], bool AumentarCopia) = Listado_Normal_SinTrasera_Dados_Switch(IndiceCaraActual, IndiceCopiaActual, Frontales, ProyectoEntrada);
+                if (AumentarCopia)
+                {
+                    // Past the last copy the default case keeps returning the blank face.
+                    IndiceCopiaActual++;
                 }
                 IndiceCaraActual++;
                 // IndiceActual is computed before the wrap, so at face 15 it already equals the
@@ -619,118 +629,69 @@
             FuncionesGenerales.LogExit(null);
         }
         /// <summary>
-        /// Lays out blocks of 8 fronts, one card per source position, without expanding copies. In
-        /// each block, positions 0 to 3 are written in reverse and turned 180 on top of the face's
-        /// own angle, and 4 to 7 are copied as they are. Example: with 10 cards, the second block
-        /// puts card 8 at slot 11 and card 9 at slot 10 and leaves its other slots null.
+        /// Lays out blocks of 8 fronts, one page per copy. In each block, pages 0 to 3 are written
+        /// in reverse and turned 180 on top of the face's own angle, and 4 to 7 are copied as they
+        /// are. Example: with 10 copies in all, the second block puts page 8 at slot 11 and page 9
+        /// at slot 10 and leaves its other slots null.
         /// </summary>
         private static void Listado_Pocketfold(ref ListadoImagenes[] L_Imagenes, Mazo ElMazo)
         {
             FuncionesGenerales.LogEnter(null);
-            int total_cards = ElMazo.NumeroDeCartas;
-            int calc_ciclos = (total_cards + 8 - 1) / 8;
-            L_Imagenes = new ListadoImagenes[calc_ciclos * 8];
-            (int indice_destino, int indice_actual, int angulo_actual)[] indices = new (int indice_destino, int indice_actual, int angulo_actual)[]{
-            (0, 3, 180), // la 0 de la hoja se queda con la 3 y se le da la vuelta
-            (1, 2, 180), // la 1 de la hoja se queda con la 2 y se le da la vuelta
-            (2, 1, 180), // la 2 de la hoja se queda con la 1 y se le da la vuelta
-            (3, 0, 180), // la 3 de la hoja se queda con la 0 y se le da la vuelta
-            (4, 4, 0), // la cuatro se queda como está
-            (5, 5, 0), // la cinco se queda como está
-            (6, 6, 0), // la seis se queda como está
-            (7, 7, 0), // la siete se queda como está
+            int[] orden_paginas = new int[]
+            {
+                3, 2, 1, 0, // las cuatro primeras de la hoja van al revés y se les da la vuelta
+                4, 5, 6, 7, // las cuatro últimas se quedan como están
             };
+            Listado_BloquesDeOcho(ref L_Imagenes, ElMazo, orden_paginas);
+            int calc_ciclos = L_Imagenes.Length / 8;
             for (int ciclo_actual = 0; ciclo_actual < calc_ciclos; ciclo_actual++)
             {
                 int mazo_base = ciclo_actual * 8;
-                foreach (var mapping in indices)
-                {
-                    int indice_imagen = mazo_base + mapping.indice_actual;
-                    if (indice_imagen < total_cards)
-                    {
-                        CaraDeCarta cara_frontal_actual = ElMazo.Cartas[indice_imagen].CaraFrontal;
-                        ListadoImagenes nuevo_listado_imagenes = new(cara_frontal_actual);
-                        // Sets the entry's angle from the face's angle plus the block offset; the
-                        // face in the deck is not changed.
-                        nuevo_listado_imagenes.ListadoImagenes_PropiedadesRotacion.Angulo_Rotacion = cara_frontal_actual.PropiedadesRotacion.Angulo_Rotacion + mapping.angulo_actual;
-                        L_Imagenes[mazo_base + mapping.indice_destino] = nuevo_listado_imagenes;
-                    }
+                for (int i = 0; i < 4; i++)
+                {
+                    // Only the entry is turned; the face in the deck is not changed.
+                    L_Imagenes[mazo_base + i]?.ListadoImagenes_PropiedadesRotacion.Angulo_Rotacion += 180;
                 }
                 FuncionesGenerales.InsertaLog($"Block {ciclo_actual} processed");
             }
             FuncionesGenerales.LogExit(null);
         }
         /// <summary>
-        /// Maps a slot in an 8-slot block to the card shown there: slots 0 to 7 show cards 0, 1, 7,
-        /// 2, 6, 3, 5, 4.
-        /// </summary>
-        private static int DevuelvePocketMod_IndiceCarta(int Indice)
-        {
-            int IndiceCarta;
-            switch (Indice)
-            {
-                case 0:
-                    IndiceCarta = 0;
-                    break;
-                case 1:
-                    IndiceCarta = 1;
-                    break;
-                case 2:
-                    IndiceCarta = 7;
-                    break;
-                case 3:
-                    IndiceCarta = 2;
-                    break;
-                case 4:
-                    IndiceCarta = 6;
-                    break;
-                case 5:
-                    IndiceCarta = 3;
-                    break;
-                case 6:
-                    IndiceCarta = 5;
-                    break;
-                case 7:
-                    IndiceCarta = 4;
-                    break;
-                default:
-                    IndiceCarta = 0;
-                    break;
-            }
-            return IndiceCarta;
-        }
-        /// <summary>
-        /// Returns null and 0 when the mapped card is past the deck. Otherwise datos is the face's
-        /// own rotation object, so the angle is applied to the card in the deck before the entry is
-        /// built from it, and the returned angle is read back from that object.
-        /// </summary>
-        private static (ListadoImagenes, int) DevuelvePocketMod(int Indice, int CalculoBase, int Angulo, Mazo ElMazo)
-        {
-            int IndiceCarta = DevuelvePocketMod_IndiceCarta(Indice);
-            if (IndiceCarta + CalculoBase >= ElMazo.Cartas.Length)
-            {
-                return (null, 0);
-            }
-            IndiceCarta += CalculoBase;
-            ImagenesGeneral.PropiedadesRotacion datos = ElMazo.Cartas[IndiceCarta].CaraFrontal.PropiedadesRotacion;
-            datos.CambiaDatosRotacionSoloAngulo(Angulo);
-            return (new ListadoImagenes(ElMazo.Cartas[IndiceCarta].CaraFrontal), datos.Angulo_Rotacion);
-        }
-        /// <summary>
-        /// Blocks of 8 slots, rounded up; even slots are turned 270 and odd ones 90, and slots
-        /// whose card is past the deck stay null. Example: with 10 cards, 2 blocks give 16 slots,
-        /// and block 1 fills only slots 8 and 9 (cards 8 and 9), since its other slots map past
-        /// card 9.
+        /// Sizes the list in blocks of 8 slots, rounded up from the total of copies, and places one
+        /// page per copy. OrdenPaginas gives the page of the block shown in each of its 8 slots.
+        /// Entries start at their face's own angle, and the layout turns them afterwards. Slots
+        /// whose page is past the last copy stay null.
+        /// </summary>
+        private static void Listado_BloquesDeOcho(ref ListadoImagenes[] L_Imagenes, Mazo ElMazo, int[] OrdenPaginas)
+        {
+            List<CaraDeCarta> Frontales = FrontalesPorCopia(ElMazo);
+            int NumeroBloques = (Frontales.Count + 8 - 1) / 8;
+            L_Imagenes = new ListadoImagenes[NumeroBloques * 8];
+            for (int i = 0; i < L_Imagenes.Length; i++)
+            {
+                int BaseBloque = i - i % 8;
+                int IndicePagina = BaseBloque + OrdenPaginas[i % 8];
+                if (IndicePagina < Frontales.Count)
+                {
+                    CaraDeCarta Frontal = Frontales[IndicePagina];
+                    L_Imagenes[i] = new ListadoImagenes(Frontal);
+                    L_Imagenes[i].ListadoImagenes_PropiedadesRotacion.Angulo_Rotacion = Frontal.PropiedadesRotacion.Angulo_Rotacion;
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks of 8 slots, one page per copy; even slots are turned 270 and odd ones 90, and
+        /// slots whose page is past the last copy stay null. Example: with 5 cards of 2 copies
+        /// each, 2 blocks give 16 slots, and block 1 fills only slots 8 and 9, both with the last
+        /// card.
         /// </summary>
         private static void Listado_Pocketmod(ref ListadoImagenes[] L_Imagenes, Mazo ElMazo)
         {
             FuncionesGenerales.LogEnter(null);
-            int CalculoBase = ElMazo.NumeroDeCartas / 8;
-            if (ElMazo.NumeroDeCartas % 8 != 0)
-            {
-                CalculoBase++;
-            }
-            L_Imagenes = new ListadoImagenes[CalculoBase * 8];
+            // Page of the block shown in each slot, so the sheet reads in order once folded.
+            int[] OrdenPaginas = new int[] { 0, 1, 7, 2, 6, 3, 5, 4 };
+            Listado_BloquesDeOcho(ref L_Imagenes, ElMazo, OrdenPaginas);
+            int CalculoBase = L_Imagenes.Length / 8;
             for (int Ciclos = 0; Ciclos < CalculoBase; Ciclos++)
             {
                 FuncionesGenerales.InsertaLog(Ciclos.ToString());
@@ -738,15 +699,9 @@
                 for (int Secuencia = 0; Secuencia < 8; Secuencia++)
                 {
                     int Rotacion = Secuencia % 2 == 0 ? 270 : 90;
-                    int IndiceAPasar = Secuencia + MazoBase;
-                    (ListadoImagenes imagenActual, int AnguloReal) = DevuelvePocketMod(Secuencia, MazoBase, Rotacion, ElMazo);
-                    if (imagenActual != null)
-                    {
-                        L_Imagenes[IndiceAPasar] = imagenActual;
-                        // The angle returned by DevuelvePocketMod overwrites whatever the new
-                        // entry took from the face.
-                        L_Imagenes[IndiceAPasar].ListadoImagenes_PropiedadesRotacion.Angulo_Rotacion = AnguloReal;
-                    }
+                    // Only the entry is turned: copies share one face, and the deck must come out
+                    // of this call as it went in.
+                    L_Imagenes[Secuencia + MazoBase]?.ListadoImagenes_PropiedadesRotacion.CambiaDatosRotacionSoloAngulo(Rotacion);
                 }
             }
             FuncionesGenerales.LogExit(null);
